Players get almost no feedback from the hot spring drill. The inspect pane shows only the progress percentage. Nothing tells a player which cells the drill can reach, which cell it converts next, or why it has stopped. Cells that would qualify but have a building or wall on them are silently skipped, so a player can't tell what to clear.

When the drill is selected, its reach, the eligible cells, the blocked cells and the next cell to convert should be outlined on the map. The inspect pane should also list how many cells are ready to convert and how many are blocked.

Today the comp has one visible output, a single inspect line: the translated "ProgressToNextPortion" label followed by ProgressToNextPortionPercent. Everything else is hidden. GetValidTargets walks GenRadial.RadialCellsAround(center, Radius, true) and keeps a cell only if all of these hold: it is in bounds, it has no edifice (unless it is the drill's own cell), its terrain is natural, its base terrain is not yet HotSpring, and IsAdjacentToHotSpring finds a hot spring cardinal neighbour. TrySpreadWater then converts validTargets[0].

The player sees none of that. The radius of 2.6 is an odd shape: it reaches (2,1) offsets but not (2,2). A player can't guess it. They can't tell which cell goes next, and when CanDrillNow turns false they get no hint why. The blocked case is the worst of these. A wall or other edifice on a cell next to the spring drops the cell from the list with no trace.

I want the drill to show its own rule. RimWorld comps already have a hook for this. PostDrawExtraSelectionOverlays runs only while the parent is selected, so drawing there costs nothing otherwise. GenDraw.DrawRadiusRing can show the reach, and GenDraw.DrawFieldEdges can outline cell sets in chosen colours. That needs UnityEngine's Color, so the file gains a using for UnityEngine. Nothing else in the file uses a name that UnityEngine would make ambiguous.

The overlay draws four things:
- the ring at Radius around parent.Position;
- all current valid targets in a light blue;
- validTargets[0] on its own in white, since that is exactly the cell TrySpreadWater converts on the next portion;
- blocked cells in a reddish colour.

The "next cell" claim is only honest if the overlay uses the same list and the same index as TrySpreadWater. So it calls GetValidTargets and takes index 0, rather than working out its own ordering.

For blocked cells I need the set of cells that pass every check except the building check. I could copy the loop and negate one clause, but then the terrain and adjacency rules would live in two places and drift apart. Instead I split the existing condition into two private static predicates. IsCandidateCell covers bounds, natural terrain, base terrain not already HotSpring, and IsAdjacentToHotSpring. IsFreeOfBuildings covers "no edifice, or the drill's own cell". GetValidTargets keeps candidate and free cells. A new public static GetBlockedTargets keeps candidate cells that are not free. Both walk the same radial enumeration, so both lists come out in radial order.

I need to be sure GetValidTargets still returns exactly what it returns today, because CanDrillNow relies on it and the work giver relies on CanDrillNow. The old condition is a conjunction of five checks, and the new one is the same five in a different order. Since && short-circuits, only two things matter. First, bounds are still checked before anything touches the map. Second, no check has side effects. IsCandidateCell checks InBounds first, and GetEdifice now runs only on in-bounds candidates, which is a subset of where it used to run. The set is the same and the order is the same, so TrySpreadWater and CanDrillNow behave exactly as before.

The inspect pane gets more lines. The first line is built the same way as today. I then add "Cells ready to convert" with the valid-target count. I add the blocked count only when it is above zero, so drills with nothing in the way don't grow a useless line. The first count is only the current frontier, not a total. Converting a cell can make its neighbours eligible, so calling it "cells left" would be misleading.

The labels go through translation keys so the mod's language files can supply them. Missing keys would show up as raw key text, so a small helper uses CanTranslate and falls back to an English default. The progress label keeps its vanilla key and stays untouched. I store the first line as a plain string, which avoids mixing TaggedString arithmetic with the string concatenation that follows. The lines are joined with "\n" and there is no trailing newline, as the inspect pane expects. When the parent is not spawned the method still returns null.

Here is a worked example. Put a one-cell drill at (10,10) and hot spring at (12,10), and assume the surrounding ground is natural and not yet hot spring. In radius, the cells with a hot spring cardinal neighbour are (11,10), which is distance 1, and (12,11) and (12,9), which are distance 2.24. (13,10) is at distance 3 and falls outside 2.6.

With nothing built nearby, today's pane shows only something like "Progress to next portion: 40%". After the change it adds "Cells ready to convert: 3". The overlay rings the area, outlines the three cells, and marks (11,10) white because it comes first in radial order.

Now build a wall on (11,10). Today the pane still shows only the percentage, and the player may wonder why the spring never creeps toward the drill. After the change it reads "Cells ready to convert: 2" and "Cells blocked by buildings: 1". The wall's cell is outlined red, and the white mark moves to whichever of (12,11) and (12,9) comes first in the radial enumeration.

There are a few edge cases. When no valid targets exist, the overlay skips both the blue and white outlines and cannot index an empty list, but the ring still draws. The blocked list may still show cells, which is exactly the hint a stalled player needs. Edifice includes natural rock as well as player buildings, so the "buildings" wording is probably slightly loose, but a cell the drill skips for either reason is still correctly shown as blocked. If a drill def ever occupied more than one cell, its other cells carry the drill edifice and would appear as blocked. That matches what GetValidTargets already excludes, so the display stays truthful. The overlay returns early when the parent isn't spawned, so parent.Map is never null there.

On cost, the pane and the overlay each scan the radius twice per refresh. Radius 2.6 covers about 21 cells, and both calls run only for a selected drill, so this needs no caching. CanDrillNow and DrillWorkDone are left as they are: no thresholds, saved fields or work math change, and the saved "portionProgress" value stays the only persisted state.

The file header comment describes what the inspect pane shows, so I extend it to mention the new counts and the selection overlay. The comment that used to sit inside GetValidTargets moves into IsCandidateCell, without its building clause, which now lives in IsFreeOfBuildings.

Tests should check four things. GetValidTargets returns the same cells in the same order as before for a map with mixed terrain, edifices and hot springs. GetBlockedTargets returns exactly the candidates that carry an edifice other than at the centre. The two lists never overlap. In the worked example the counts come out as 3 and 0 without the wall, and 2 and 1 with it. A check on CompInspectStringExtra should confirm that the blocked line is absent when the count is zero and that missing translation keys fall back to the English labels.

@@ -4,11 +4,15 @@
  * passes 10000, one eligible cell near the drill is converted and progress starts again.
  * GetValidTargets decides which cells are eligible, and CanDrillNow uses it too, so drilling stops
  * once nothing is left to convert or the drill is switched off. Progress is saved and shown in the
- * inspect pane as a percentage.
+ * inspect pane as a percentage, next to the number of cells ready to convert and, when there are
+ * any, the number of otherwise eligible cells held back by a building. While the drill is selected,
+ * its reach, the eligible cells, the blocked cells and the next cell to convert are outlined on the
+ * map.
  */
 using System;
 using System.Collections.Generic;
 using RimWorld;
+using UnityEngine;
 using Verse;
 
 namespace WelbeVik
@@ -26,6 +30,12 @@
             IntVec3.West
         };
 
+        private static readonly Color EligibleCellColor = new Color(0.35f, 0.75f, 1f);
+
+        private static readonly Color NextCellColor = Color.white;
+
+        private static readonly Color BlockedCellColor = new Color(1f, 0.4f, 0.3f);
+
         public float ProgressToNextPortionPercent
         {
             get
@@ -84,10 +94,51 @@
         {
             if (parent.Spawned)
             {
-                return "ProgressToNextPortion".Translate() + ": " + ProgressToNextPortionPercent.ToStringPercent("F0");
+                string text = "ProgressToNextPortion".Translate() + ": " + ProgressToNextPortionPercent.ToStringPercent("F0");
+                var map = parent.Map;
+                var readyCount = GetValidTargets(map, parent.Position).Count;
+                var blockedCount = GetBlockedTargets(map, parent.Position).Count;
+                text += "\n" + TranslateOrFallback("WelbeVik_WaterDrillCellsReady", "Cells ready to convert") + ": " + readyCount;
+                if (blockedCount > 0)
+                {
+                    text += "\n" + TranslateOrFallback("WelbeVik_WaterDrillCellsBlocked", "Cells blocked by buildings") + ": " + blockedCount;
+                }
+
+                return text;
             }
 
             return null;
+        }
+
+        public override void PostDrawExtraSelectionOverlays()
+        {
+            base.PostDrawExtraSelectionOverlays();
+            if (!parent.Spawned)
+            {
+                return;
+            }
+
+            var map = parent.Map;
+            GenDraw.DrawRadiusRing(parent.Position, Radius);
+
+            var validTargets = GetValidTargets(map, parent.Position);
+            if (validTargets.Count > 0)
+            {
+                // The first target is the one TrySpreadWater converts next, so it gets its own colour.
+                GenDraw.DrawFieldEdges(validTargets, EligibleCellColor);
+                GenDraw.DrawFieldEdges(new List<IntVec3> { validTargets[0] }, NextCellColor);
+            }
+
+            var blockedTargets = GetBlockedTargets(map, parent.Position);
+            if (blockedTargets.Count > 0)
+            {
+                GenDraw.DrawFieldEdges(blockedTargets, BlockedCellColor);
+            }
+        }
+
+        private static string TranslateOrFallback(string key, string fallback)
+        {
+            return key.CanTranslate() ? key.Translate().ToString() : fallback;
         }
 
         private const float WorkPerPortionBase = 10000f;
@@ -114,21 +165,44 @@
             var targets = new List<IntVec3>();
             foreach (var cell in GenRadial.RadialCellsAround(center, Radius, true))
             {
-                // A cell qualifies if it has no building on it (the drill's own cell excepted),
-                // has natural terrain, has base terrain that is not yet hot spring, and has a hot
-                // spring cardinal neighbour.
-                if (cell.InBounds(map) && (cell.GetEdifice(map) == null || cell == center) &&
-                    cell.GetTerrain(map).natural &&
-                    map.terrainGrid.BaseTerrainAt(cell) != TerrainDefOf.HotSpring)
-                {
-                    if (IsAdjacentToHotSpring(map, cell))
-                    {
-                        targets.Add(cell);
-                    }
+                // A cell qualifies if it is a candidate and has no building on it (the drill's own
+                // cell excepted).
+                if (IsCandidateCell(map, cell) && IsFreeOfBuildings(map, cell, center))
+                {
+                    targets.Add(cell);
                 }
             }
 
             return targets;
+        }
+
+        public static List<IntVec3> GetBlockedTargets(Map map, IntVec3 center)
+        {
+            var blocked = new List<IntVec3>();
+            foreach (var cell in GenRadial.RadialCellsAround(center, Radius, true))
+            {
+                // Cells that would qualify if the building standing on them were gone.
+                if (IsCandidateCell(map, cell) && !IsFreeOfBuildings(map, cell, center))
+                {
+                    blocked.Add(cell);
+                }
+            }
+
+            return blocked;
+        }
+
+        private static bool IsCandidateCell(Map map, IntVec3 cell)
+        {
+            // A candidate has natural terrain, has base terrain that is not yet hot spring, and has
+            // a hot spring cardinal neighbour.
+            return cell.InBounds(map) && cell.GetTerrain(map).natural &&
+                   map.terrainGrid.BaseTerrainAt(cell) != TerrainDefOf.HotSpring &&
+                   IsAdjacentToHotSpring(map, cell);
+        }
+
+        private static bool IsFreeOfBuildings(Map map, IntVec3 cell, IntVec3 center)
+        {
+            return cell.GetEdifice(map) == null || cell == center;
         }
 
         /// <summary>
